A plane lock can slide its target line, because the offset is a solver parameter, but it cannot turn it: the normal is fixed when the constraint is built. A sketch whose cutting plane tilts therefore cannot treat the tilt as an unknown or drive it. Let a caller optionally supply an angle parameter, in radians, that rotates the given normal counterclockwise about the sketch origin while the offset keeps its meaning. The solver must see the angle's influence in the same equation, and NormalX and NormalY should report the current direction. Locks built without an angle must behave exactly as today.

The constraint holds one equation, n·P(t) = planeOffset.Value. Evaluate computes it from the current endpoint, the two stored normal components and the offset's current value. The offset is a Parameter, so the solver can move the line along its normal, and FillJacobian gives it a direct entry of -Weight. The normal components are plain doubles that feed both the residual and the two chained contributions. Nothing in the row can express a change of direction, so a line that tilts is out of reach however the other parameters move.

I could make the two normal components parameters themselves, but then the solver could shrink or stretch the normal, and the residual would stop being a signed distance unless a second equation enforced unit length. EquationCount is 1 and I want it to stay 1. A single angle fits better: rotating a unit vector keeps it a unit vector, so the equation keeps its meaning with no extra constraint. Rotating the supplied normal, rather than building one from an absolute angle, also means that an angle of zero reproduces the direction the caller passed in.

The pivot has to be stated, because the offset is measured along the normal. If the normal turns and the offset value does not, the line swings around the sketch origin at a constant signed distance. That follows directly from the equation as written and needs no extra inputs. Turning about some other point would need that point's coordinates, and would make the offset depend on the angle. A caller who wants that can drive the offset alongside, so I document the origin as the pivot and leave it there.

The derivative follows from the rotation. For a current normal (nx, ny), its derivative with respect to the angle is (-ny, nx), so the residual changes by Weight * (y * nx - x * ny). That needs the endpoint position as well as its derivatives, so FillJacobian has to evaluate the endpoint when an angle is present. The chained entity contributions must use the rotated components too. If Evaluate rotated the normal and FillJacobian kept the stored one, the solver would be handed a gradient for a different line. I therefore put the rotation in one private helper that both methods and the public properties call.

Take endpoint (5, 0), normal (0.6, 0.8), offset 4 and weight 1. Today the residual is 3 - 4 = -1, and no other value can come from turning the line. With an angle parameter at 0 the residual is still -1, and the angle's entry in the row is 0 * 0.6 - 5 * 0.8 = -4. At a quarter turn the normal is (-0.8, 0.6) up to rounding, the residual becomes -4 - 4 = -8, and the angle's entry is -3. Both entries match the slope of 3cosφ - 4sinφ at those angles.

The point (3, 4) used in the comment in Evaluate is a poor choice for testing the new term. With normal (0.6, 0.8) the endpoint lies exactly along the normal, so the angle entry is 4 * 0.6 - 3 * 0.8, effectively zero, and a forgotten derivative would go unnoticed. The same happens for an endpoint at the sketch origin, where turning the line cannot change n·P at all. That zero is correct, not a fault, but it means the angle is undetermined by this equation alone in that position, and some other constraint has to fix it.

Existing callers matter here. SketchProblemBuilder constructs this constraint, and DriveExecLogger reads its Endpoint to find the entity's node. I add a separate constructor that takes the angle after the offset and leave the present signature as it is. A fifth positional argument that is a number still selects the weight. The new constructor delegates to the existing one, so the same setup applies to both, and it rejects a missing angle, since a caller with no angle already has the other constructor. PlaneAngle is null for a fixed lock.

For a fixed lock the helper returns the stored components directly instead of multiplying by a cosine of 1 and a sine of 0, so the arithmetic is the same as before. With an angle, NormalX and NormalY report the direction in force at that moment, which is what anyone inspecting the constraint would expect. The helper uses only locals, so the reusable buffers remain the only arrays involved. The angle parameter probably has to be registered with the solver's context just as the offset is; I still have to check that where such a lock is built.

A test should compare every entry of the row against finite differences of Evaluate, at a nonzero angle, with a weight other than 1 and an endpoint off the normal's direction. It should also confirm that an angle of zero gives the same residual as a fixed lock, and that NormalX and NormalY follow the angle's value after construction.

@@ -14,6 +14,8 @@
     /// 约束方程：n·P(t) = planeOffset.Value
     ///   其中 n = (normalX, normalY)（已归一化）是目标直线的法向分量，
     ///   planeOffset 是 n·origin 的标量值。
+    /// 若给定 planeAngle，则 n 为 (normalX, normalY) 绕草图原点逆时针旋转
+    /// planeAngle.Value（弧度）后的方向；直线到原点的有向距离仍为 planeOffset。
     /// </summary>
     public sealed class LockToPlaneConstraint : IConstraint
     {
@@ -30,9 +32,13 @@
         public double Weight { get; }
 
         public EntityEndpoint Endpoint => _endpoint;
-        public double NormalX => _normalX;
-        public double NormalY => _normalY;
+        /// <summary>当前法向 X 分量（给定 PlaneAngle 时随角度变化）。</summary>
+        public double NormalX { get { GetNormal(out double nx, out _); return nx; } }
+        /// <summary>当前法向 Y 分量（给定 PlaneAngle 时随角度变化）。</summary>
+        public double NormalY { get { GetNormal(out _, out double ny); return ny; } }
         public Parameter PlaneOffset => _planeOffset;
+        /// <summary>法向的旋转角参数（弧度）；法向固定时为 null。</summary>
+        public Parameter PlaneAngle { get; }
 
         /// <summary>构造锁面约束。</summary>
         public LockToPlaneConstraint(EntityEndpoint endpoint, double normalX, double normalY,
@@ -57,13 +63,42 @@
             _dy = new double[n];
         }
 
+        /// <summary>
+        /// 构造方向可变的锁面约束：法向由 (normalX, normalY) 逆时针旋转 planeAngle（弧度）得到。
+        /// planeAngle 为 0 时与固定法向的约束一致。
+        /// </summary>
+        public LockToPlaneConstraint(EntityEndpoint endpoint, double normalX, double normalY,
+            Parameter planeOffset, Parameter planeAngle, double weight = 1.0)
+            : this(endpoint, normalX, normalY, planeOffset, weight)
+        {
+            PlaneAngle = planeAngle ?? throw new ArgumentNullException(nameof(planeAngle));
+        }
+
+        // 当前法向：残差、Jacobian 与公开属性共用，保证三者方向一致
+        private void GetNormal(out double nx, out double ny)
+        {
+            if (PlaneAngle == null)
+            {
+                nx = _normalX;
+                ny = _normalY;
+                return;
+            }
+
+            // A rotation keeps the normal at unit length, so the residual stays a signed distance.
+            double cos = Math.Cos(PlaneAngle.Value);
+            double sin = Math.Sin(PlaneAngle.Value);
+            nx = _normalX * cos - _normalY * sin;
+            ny = _normalX * sin + _normalY * cos;
+        }
+
         public void Evaluate(Span<double> errors)
         {
             // Example: endpoint (3, 4), normal (0.6, 0.8), offset 4 and weight 1 give 1.8 + 3.2 −
             // 4 = 1, which is the distance off the line.
             _endpoint.Entity.EvalEndpoint(_endpoint.Role, out double xNow, out double yNow);
             // 约束值：n·P - offset。满足约束当且仅当值 == 0
-            errors[0] = Weight * (xNow * _normalX + yNow * _normalY - _planeOffset.Value);
+            GetNormal(out double nx, out double ny);
+            errors[0] = Weight * (xNow * nx + yNow * ny - _planeOffset.Value);
         }
 
         public void FillJacobian(double[,] jacobian, int rowOffset)
@@ -73,12 +108,21 @@
             _endpoint.Entity.EvalEndpointJacobian(_endpoint.Role, _dx, _dy);
 
             // J_ij += Weight * normal · ∂P/∂θ_j  （实体端点参数贡献，链式法则）
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _endpoint.Entity, _dx, Weight * _normalX);
+            GetNormal(out double nx, out double ny);
+            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _endpoint.Entity, _dx, Weight * nx);
             // This writes the same row as the X call, scaled by ny instead of nx, so the single
             // equation carries both axes' terms.
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _endpoint.Entity, _dy, Weight * _normalY);
+            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _endpoint.Entity, _dy, Weight * ny);
             // J += -Weight  （planeOffset 是直接参数，无链式）
             ConstraintUtil.AddDirectContribution(jacobian, rowOffset, _planeOffset, -Weight);
+
+            if (PlaneAngle != null)
+            {
+                // J += Weight * ∂n/∂φ · P，其中 ∂n/∂φ = (-ny, nx)
+                _endpoint.Entity.EvalEndpoint(_endpoint.Role, out double xNow, out double yNow);
+                ConstraintUtil.AddDirectContribution(jacobian, rowOffset, PlaneAngle,
+                    Weight * (yNow * nx - xNow * ny));
+            }
         }
     }
 }
